The download settings pop-up counts as modified as soon as any option changes, and stays that way even when the user puts the option back by hand. Ticking a box and unticking it leaves the pop-up dirty although there is nothing to save. The dirty state should reflect a real difference between the edited options and the project's settings: it should clear once every edit has been taken back, and return with the next real edit. Where equality cannot be judged reliably, the pop-up should stay modified. Save and clean must keep working as they do now.

The view model edits a copy of the project's download settings, and the only thing that drives its dirty state during editing is the subscription at the end of the constructor. That lambda ignores both of its arguments and sets `Dirty` to true for every `PropertyChanged` notification. Nothing there looks at values, so the flag really means "something was touched since the last save or clean", not "there is something to save".

Take a boolean option that is false in the project. The user ticks it: the copy raises a notification and `Dirty` becomes true, which is right. The user unticks it: the copy raises another notification and `Dirty` is set to true again, although the copy and the project now agree. Only `SaveCurrentViewModel` or `CleanCurrentViewModel` gets out of that state, because those are the places that call `SetClean`. With the new lines the first notification finds true against false and sets `Dirty`; the second finds false on both sides and calls `SetClean`.

The material for a proper answer is already here, since the class holds both `_downloadSettings` and `_editedSettings`. What I need is a comparison of the two at each notification. I could list the options by name, but then every option added to `DownloadSettings` later would have to be remembered here, and a forgotten one would let the view model report clean while an edit is pending. Reading the public properties by reflection once, into a static array, keeps the list complete by itself. The cost is a handful of property reads per user action, which does not matter in a settings pop-up.

An alternative is to keep a set of changed property names and compare only the property named in the notification. That is a little cheaper, but it goes wrong if setting one option silently adjusts another: the named one could return to its old value while the other still differs, and the view model would turn clean too early. Comparing all the simple values every time does not depend on each of them being announced. If some value never agrees between the copy and the project, the result is simply that the view model stays dirty after the first change, which is what happens today.

Not every property can be compared safely. A value type or a string has meaningful equality, but for other reference types a copied object may compare unequal while holding the same content, or a shared one may compare equal after being changed in place. I leave those out of the comparison and treat a notification that names one of them as an edit that cannot be judged. The same goes for an empty or unknown property name. Such an edit sets `_hasUncomparableEdit`, and the view model then stays dirty until save or clean, so the doubtful cases keep the present behaviour. Indexers and properties without a getter are filtered out because they cannot be read this way.

That extra flag has to be reset wherever the view model becomes clean for good, otherwise one doubtful edit would make it dirty at the first change after a save. Both public methods therefore go through one small helper that clears the flag and calls `SetClean`. In `CleanCurrentViewModel` the order matters: loading the project's values into the copy probably raises notifications of its own, possibly with half the values restored, so the reset must come after the load, where `SetClean` already stands.

For the owner of the pop-up the contract stays compatible. The download settings controller constructs the view model from the current project's settings and calls the save and clean methods, and neither those signatures nor the values they transfer change. What it may notice is that the view model can now become clean without either call. If a button or a closing prompt follows `Dirty`, it probably follows this as well, which is the point of the work. `SetClean` can also now run when the view model is already clean; I expect that to be harmless, but its implementation in the base class is worth checking.

I also rely on the event arguments carrying a `PropertyName`, which the event's name strongly suggests; the compiler will settle that. The class summary deserves a sentence on the new meaning of the dirty state, since that is what a reader of the view model will want to know.

Tests should pin down that changing one option makes the view model dirty and restoring it makes it clean, and that with two options changed, restoring only one leaves it dirty. After a save, the comparison must run against the newly saved values, so going back to the value from before the save counts as an edit. An edit that cannot be compared should stay dirty until save or clean, and restoring a simple option after either call should then clear the state again.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Reflection;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// View model of the download settings pop-up: edits a copy of the project's download settings,
-    /// which is written back on save and reloaded on clean.
+    /// which is written back on save and reloaded on clean. Taking every edit back by hand makes the
+    /// view model clean again, as far as the edited values can be compared with the project's.
     /// </summary>
     public class DownloadSettingsViewModel : DirtyViewModelBase
     {
@@ -13,6 +16,15 @@
 
         private readonly DownloadSettings _downloadSettings;
         private readonly DownloadSettings _editedSettings;
+
+        /// <summary>The settings whose values have a reliable equality: value types and strings.</summary>
+        private static readonly PropertyInfo[] ComparableProperties = typeof(DownloadSettings).GetProperties()
+            .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+            .Where(property => property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+            .ToArray();
+
+        /// <summary>Whether something changed that cannot be compared; holds until save or clean.</summary>
+        private bool _hasUncomparableEdit;
 
         #endregion
 
@@ -32,7 +44,7 @@
             IsConnected = isConnected;
             CanResetMemories = canResetMemories;
             CanSelectMetadata = canSelectMetadata;
-            _editedSettings.PropertyChanged += (sender, args) => Dirty = true;
+            _editedSettings.PropertyChanged += (sender, args) => UpdateDirtyState(args.PropertyName);
         }
 
         #endregion
@@ -64,7 +76,7 @@
         public void SaveCurrentViewModel()
         {
             _downloadSettings.Load(_editedSettings);
-            SetClean();
+            ResetDirtyState();
         }
 
         /// <summary>
@@ -73,6 +85,45 @@
         public void CleanCurrentViewModel()
         {
             _editedSettings.Load(_downloadSettings);
+            ResetDirtyState();
+        }
+
+        /// <summary>
+        /// Re-evaluates the dirty state after a change of the edited settings.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void UpdateDirtyState(string propertyName)
+        {
+            if (ComparableProperties.All(property => property.Name != propertyName))
+            {
+                _hasUncomparableEdit = true;
+            }
+
+            if (_hasUncomparableEdit || DiffersFromProjectSettings())
+            {
+                Dirty = true;
+            }
+            else
+            {
+                SetClean();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a comparable value of the edited settings differs from the project's settings.
+        /// </summary>
+        private bool DiffersFromProjectSettings()
+        {
+            return ComparableProperties.Any(property =>
+                !object.Equals(property.GetValue(_editedSettings, null), property.GetValue(_downloadSettings, null)));
+        }
+
+        /// <summary>
+        /// Forgets all edits once the edited settings and the project's settings are aligned.
+        /// </summary>
+        private void ResetDirtyState()
+        {
+            _hasUncomparableEdit = false;
             SetClean();
         }
 
